The bar layout in the leaderboard view writes the same "show the Self or Other label and fill in KillVal" steps twice: once inside the loop over the inner bars, and again after it for the last bar. The last bar also depends on the loop counter still holding its final value once the loop ends. This makes the layout code hard to follow, and easy to break if one copy changes and the other does not. The bars should look exactly as they do today, with the labelling written once and no reliance on a leftover loop counter.

SetUpbars runs in two passes. The first pass goes over the inner bars, from index 1 to one before the last. It hides both their "Self" and "Other" children and stacks each bar back onto bar 0's local position. The second pass moves the inner bars down by a growing offset and labels each one. The last bar is never moved, but it still needs a label. The code handles it by declaring `int i` outside both loops and relying on `i` equalling `positionBars.Length - 1` once each loop exits.

That reliance is the awkward idiom. The hide step for the last bar and the label step for the last bar both index with a counter that only has the right value because of how the loop before them ended. The label step is also a second copy of the if/else inside the loop. That copy finds "Self" or "Other", activates it, and writes either `userPoints` or `killValues[i - 1]` into the KillVal TextMesh with the "N0" format. Anyone changing how a bar is labelled has to change it in two places, and nothing keeps the copies in step.

I want to do two things. First, name the last index once as a local, `last`, and give each loop its own `int i`. Second, move the labelling into one small private method that takes a bar index and whether it is the player's bar. That method picks "Self" or "Other" with a conditional, activates it, and writes `userPoints` or `killValues[index - 1]`. Both the inner loop and the last bar then call it with `i == pos` or `last == pos`. The only thing left in the loop's `if (i == pos)` branch is the offset bump, which is the real layout difference for the player's bar.

I considered folding the last bar into the second loop and skipping its Translate. That would hide the fact that the last bar is deliberately left in place, which the existing comments stress. Keeping it as a separate call after the loop, now worded in terms of `last`, keeps that intent visible. I am also leaving the hide calls as they are, apart from switching the trailing pair to index by `last`. They are two plain lines, and wrapping them would add more than it saves.

The order of work inside the loop body does not change: the offset bump still comes before the labelling. Labelling does not read `moveOffset`, so the Translate amounts stay the same. The existing example still holds. With a span of 10, pos 2 moves bar 1 down 1.75 and bar 2 down 4.75. The conditional in the new method only evaluates `killValues[index - 1]` when the bar is not the player's, exactly as the else branch does now. Bar 0 is never passed in, so index 0 with a `- 1` never occurs.

SetupLeaderboard produces pos from 1 to 5 and fills five `killValues`, so there are probably six bars. With pos 5 the last index is 5. Today the post-loop block sees `i == 5 == pos` and shows "Self" with `userPoints`, say 1,200. With the new code, `ShowBarLabel(5, true)` does the same thing. With pos 2, the last bar today shows "Other" with `killValues[4]`, which SetupLeaderboard sets to 0, so it reads "0". The new call, `ShowBarLabel(5, false)`, reads the same entry and shows "0". Inner bar 2 shows `userPoints`, and bars 1, 3 and 4 show `killValues[0]`, `[2]` and `[3]` in both versions.

Two edge cases are worth a thought. With only two bars the inner loops never run and `last` is 1, which matches what `i` held before. `SetUpbars` is private and SetupLeaderboard still calls it with the same argument. The public SetupLeaderboard signature that LeaderBoardManager calls is untouched, so no caller changes.

The comment that explains the post-loop block says `i` is the index of the last bar. That stops being true, so I reword it to talk about the last bar directly. The comment about the player's gap stays with the offset bump, where it still describes the line beneath it. A test would set up six bar transforms, each with Self/Other and KillVal children. For each pos from 1 to 5, it would check that exactly one Self is active, that it carries `userPoints` formatted with "N0", that every other non-zero bar shows its threshold, and that the last bar's position is unchanged.

@@ -106,6 +106,16 @@
         timer.text = val + " REMAINING.";
     }
 
+    // Shows the player's own label with userPoints, or the other label with the threshold for
+    // that bar, on the bar at the given index. Index 0 is never labelled.
+    private void ShowBarLabel(int index, bool isSelf)
+    {
+        var trans = positionBars[index].Find(isSelf ? "Self" : "Other");
+        trans.gameObject.SetActive(true);
+        long value = isSelf ? userPoints : killValues[index - 1];
+        trans.Find("KillVal").GetComponent<TextMesh>().text = value.ToString("N0");
+    }
+
     private void SetUpbars(int pos)
     {
         // The span between the first and last bars is split up. With a span of 10, offsetY is 1.75
@@ -116,58 +126,38 @@
 
 
         float moveOffset = offsetY;
-        int i;
+        int last = positionBars.Length - 1;
 
         // The inner bars are stacked back onto bar 0 first. Translate moves them relative to where
         // they are, so the later offsets always start from the same place. Bar 0 itself is never
         // changed.
-        for (i = 1; i < positionBars.Length - 1; i++)
+        for (int i = 1; i < last; i++)
         {
             positionBars[i].Find("Self").gameObject.SetActive(false);
             positionBars[i].Find("Other").gameObject.SetActive(false);
             positionBars[i].transform.localPosition = positionBars[0].transform.localPosition;
         }
 
-        positionBars[i].Find("Self").gameObject.SetActive(false);
-        positionBars[i].Find("Other").gameObject.SetActive(false);
-
-
-        for (i = 1; i < positionBars.Length - 1; i++)
+        positionBars[last].Find("Self").gameObject.SetActive(false);
+        positionBars[last].Find("Other").gameObject.SetActive(false);
+
+
+        for (int i = 1; i < last; i++)
         {
             if (i == pos)
             {
                 // The gap above the player's bar grows to offsetSelf. With pos 2 and a span of 10,
                 // bar 1 moves down 1.75 and bar 2 moves down 4.75.
                 moveOffset += (offsetSelf - offsetY);
-                var trans = positionBars[i].Find("Self");
-                trans.gameObject.SetActive(true);
-                trans.Find("KillVal").GetComponent<TextMesh>().text = userPoints.ToString("N0");
             }
-            else
-            {
-                var trans = positionBars[i].Find("Other");
-                trans.gameObject.SetActive(true);
-                trans.Find("KillVal").GetComponent<TextMesh>().text = killValues[i - 1].ToString("N0");
-            }
+            ShowBarLabel(i, i == pos);
 
             positionBars[i].Translate(0, -moveOffset, 0);
             moveOffset += offsetY;
         }
 
-        // After the loop, i is the index of the last bar, which keeps its position and is only
-        // relabelled.
-        if (i == pos)
-        {
-            var trans = positionBars[i].Find("Self");
-            trans.gameObject.SetActive(true);
-            trans.Find("KillVal").GetComponent<TextMesh>().text = userPoints.ToString("N0");
-        }
-        else
-        {
-            var trans = positionBars[i].Find("Other");
-            trans.gameObject.SetActive(true);
-            trans.Find("KillVal").GetComponent<TextMesh>().text = killValues[i - 1].ToString("N0");
-        }
+        // The last bar keeps its position and is only relabelled.
+        ShowBarLabel(last, last == pos);
 
 
 
